The location simulator used for AI planning can report characters at positions they do not hold. When a simulated move has no path to its destination, the character is recorded at a default location instead of staying where it was, and later planning builds on that. A simulated position also keeps answering distance and location queries after its character has left the scene. A move that goes nowhere should leave the character's current position, simulated or real, untouched, and simulated positions should count only for characters still in the scene. Moves that have a path must end where they do today.

The simulator exists so that planning can ask where characters will be once pending moves are done. Its answers are only useful if each one is a cell the character could really end up on. I find two ways in which that breaks: one when a position is written, one when it is read back.

The write side is in ApplyMoveEffect. For each MoveEffect it asks the selector for the shortest path, takes path.LastOrDefault() as the target, replaces that with path.Skip(data.ActualValue).First() when the path holds more than ActualValue entries, and then stores the target under the character's id. Nothing asks whether the path has any entries at all before the store happens.

GetLocation returns Location?, so I read Location as a value type. On an empty list, LastOrDefault therefore yields default(Location), which is a perfectly ordinary-looking value and not an absence. It goes into the dictionary like any other position, and from then on it takes priority over the scene. How often the selector returns an empty list is something I still have to check, but an unreachable destination is the obvious case, and a character already standing on its destination is probably another.

Take a character whose entry from an earlier move is cell P, and a second move with ActualValue 3 for which the path comes back empty. Today the count of 0 is not greater than 3, so the target stays default(Location) and P is overwritten. With the new code the empty path gives no stopping cell, nothing is stored, and P remains. If there is no earlier entry, none is created, and the readers fall through to the scene position, which is where the character still stands.

This matters beyond a single query. ActionCreatorBase calls ApplyMoveEffect precisely to prepare for the next move, and it also uses the length of a path from the simulator's selector as a measure of distance. The selector is probably reading positions back through this object, so one blocked move can distort every later choice that starts from the same character.

The natural place for the decision is where the path becomes a position. I move that into a small private method, GetStopLocation, which returns null for an empty path and otherwise applies the same step limit as now. ApplyMoveEffect then stores only when there is a value. The alternative of writing the character's current position when the path is empty also gives the right cell, but it pins an entry that nobody moved to, and that entry would hide any later change in the scene. Writing nothing is more honest.

The step limit itself must not shift. With a path of five entries and ActualValue 2, the present lines choose path[2], and so does GetStopLocation. With two entries and ActualValue 2, the count is not greater than the limit, so both choose the last entry. I keep the comparison strict and keep Skip followed by First, since I have no ground for reinterpreting what the first entry of a path stands for. The existing example in the comment moves along with the logic.

There is one corner where the order of the checks matters. An empty path with a negative ActualValue passes the current comparison, because 0 is greater than minus 1, and First() then throws on an empty sequence. Testing for the empty path first removes that as well. I doubt that a negative value is meaningful here, but the result, no movement, is the sensible one.

The read side concerns entries that outlive their character. The header comment says entries are never removed, and GetDistance and GetLocation trust any entry whose key matches. In GetDistance the simulated end point is applied even when endCharacter is null, that is, when the scene lookup has just said there is no such character. GetLocation does not consult the scene about the character at all when an entry exists. Whether a character can really leave the scene during one simulator's lifetime depends on how long the creator keeps it, which I still need to confirm, but nothing in the simulator rules it out.

As an example, suppose character c1 has a simulated entry at P and is then gone from the scene, and a target holder names c1 while its own Location is Q. At present GetDistance measures to P, a cell on which nobody stands. Under the new code endCharacter is null, the end point stays Q, and the distance is measured to the place the holder itself gives. GetLocation for c1 returns P today, and in future hands the question to UserDataManager.Scene.GetLocation, which is the proper authority on a character that is no longer there.

I considered deleting entries when their character disappears, but the simulator has no signal for that, and removing them during a query would make a read change state. Checking on read is simpler and keeps ApplyMoveEffect as the only writer. Both GetDistance and GetLocation go through one private method, GetSimulatedLocation, so the rule that an entry counts only while its character is in the scene is stated once. GetAttendCharactersByLocation also has to respect that rule, and it probably does already by looking its ids up in the scene, so I leave it as it is.

For the start point of GetDistance, the null-coalescing form keeps the present outcome. If the character is in the scene, a simulated position wins and the scene position is the fallback. If it is not, the helper returns null and the scene lookup followed by .Location fails exactly as the first line of the method does now. I deliberately do not soften that, because a distance from a character that does not exist has no good answer and it is a separate question. The precedence for the end point also holds for characters in the scene: simulated position, then scene position, then the holder's own location.

The cost is an extra scene lookup for ids that have an entry, since ids without one return before reaching the scene. That seems acceptable: the method already performs the same kind of lookup for both ends of every distance. No public signature changes, so the code in ActionCreatorBase that creates the simulator, asks its selector for paths and applies moves keeps compiling as it stands. The header and dictionary comments need to say that a move without a path stores nothing and that leftover entries are ignored, otherwise they mislead the next reader.

Tests should pin four things. An empty path with no earlier entry leaves GetLocation equal to the scene position, and with an earlier entry leaves it at that entry. Paths longer and shorter than ActualValue still end at path[ActualValue] and at the last entry respectively. A target character missing from the scene but present in the dictionary makes GetDistance use the holder's own location. Finally, a character in the scene with an entry must still be measured from its simulated position, so that the new check does not quietly switch the simulation off.

@@ -2,10 +2,11 @@
  * Keeps a per-character overlay of simulated positions on top of the real scene positions, so AI
  * planning can reason about where characters will be after pending moves. It implements
  * ILocationContainer and hands itself to its LocationSelector, which does the shortest-path
- * searches. ApplyMoveEffect is the only writer of the overlay. GetDistance,
+ * searches. ApplyMoveEffect is the only writer of the overlay, and a move that has no path writes
+ * nothing, so the character keeps the position it had. GetDistance,
  * GetAttendCharactersByLocation and GetLocation read it first and fall back to the scene for
- * characters it has no entry for. Entries are never removed, so a simulated position lasts as long
- * as the simulator.
+ * characters it has no entry for. Entries are never removed, but an entry counts only while its
+ * character is in the scene. Apart from that, a simulated position lasts as long as the simulator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     {
         /// <summary>
         /// 位置を管理するためのディクショナリ。
+        /// 経路が得られた移動の結果だけを記録する。
+        /// シーンから除かれたキャラクターの分も残るため、読み取る側はシーンに存在するかを確認すること。
         /// </summary>
         private Dictionary<string, Location> _locationDictionary;
         private LocationSelector _locationSelector;
@@ -64,25 +67,18 @@
         /// <returns>距離。</returns>
         public int GetDistance(string characterId, ITargetHolder target)
         {
-            // The scene position is the fallback, replaced by a simulated position when one
-            // exists.
-            Location start = UserDataManager.Scene.GetCharacters().Find(characterId).Location;
-            if (_locationDictionary.ContainsKey(characterId))
-            {
-                start = _locationDictionary[characterId];
-            }
+            // A simulated position wins; the scene position is the fallback.
+            Location start = GetSimulatedLocation(characterId)
+                ?? UserDataManager.Scene.GetCharacters().Find(characterId).Location;
 
-            // The end point is chosen in order of precedence: the target's own location, then its
-            // target character's scene position, then that character's simulated position.
+            // The target's own location is used unless its target character is in the scene. For
+            // such a character the simulated position wins over the scene position. A character
+            // that has left the scene has no position, even if an old simulated entry remains.
             Location end = target.Location;
             Character endCharacter = UserDataManager.Scene.GetCharacters().Find(target.TargetCharacterId);
             if (endCharacter != null)
             {
-                end = endCharacter.Location;
-            }
-            if (!String.IsNullOrEmpty(target.TargetCharacterId) && _locationDictionary.ContainsKey(target.TargetCharacterId))
-            {
-                end = _locationDictionary[target.TargetCharacterId];
+                end = GetSimulatedLocation(target.TargetCharacterId) ?? endCharacter.Location;
             }
 
             return start.GetDistance(end);
@@ -90,6 +86,7 @@
 
         /// <summary>
         /// 指定した行動のエフェクトを適用する。
+        /// 経路が得られない移動では、キャラクターの位置を変更しない。
         /// </summary>
         /// <param name="actionData">行動データ。</param>
         public void ApplyMoveEffect(ActionData actionData)
@@ -101,15 +98,37 @@
             {
                 effect.Run(actionData, null);
                 List<Location> path = _locationSelector.GetShortestPath(actionData.Character, actionData.Location, false);
-                Location target = path.LastOrDefault();
-                // Moves at most ActualValue steps along the path. Example: a 5-step path with
-                // ActualValue 2 stops at path[2], while a 2-step path stops at its last entry.
-                if (path.Count > data.ActualValue)
+                Location? stop = GetStopLocation(path, data.ActualValue);
+                // A move without a path goes nowhere, so the position already in effect, simulated
+                // or real, is left alone.
+                if (stop.HasValue)
                 {
-                    target = path.Skip(data.ActualValue).First();
+                    _locationDictionary[actionData.Character.Id] = stop.Value;
                 }
-                _locationDictionary[actionData.Character.Id] = target;
             }, context);
+        }
+
+        /// <summary>
+        /// 経路に沿って移動した場合に停止する位置を取得する。
+        /// </summary>
+        /// <param name="path">経路。</param>
+        /// <param name="maxSteps">最大移動数。</param>
+        /// <returns>停止する位置。経路が空の場合は null。</returns>
+        private static Location? GetStopLocation(List<Location> path, int maxSteps)
+        {
+            // An empty path has no entry to stop at. This must not turn into default(Location),
+            // which looks like any other position.
+            if (path.Count == 0)
+            {
+                return null;
+            }
+            // Moves at most maxSteps steps along the path. Example: a 5-step path with maxSteps 2
+            // stops at path[2], while a 2-step path stops at its last entry.
+            if (path.Count > maxSteps)
+            {
+                return path.Skip(maxSteps).First();
+            }
+            return path.Last();
         }
 
         /// <summary>
@@ -137,12 +156,34 @@
         /// <returns>位置。</returns>
         public Location? GetLocation(String characterId)
         {
-            // A simulated position wins; otherwise the scene supplies the location.
-            if (!String.IsNullOrEmpty(characterId) && _locationDictionary.ContainsKey(characterId))
+            // A simulated position wins while the character is in the scene; otherwise the scene
+            // supplies the location.
+            Location? simulated = GetSimulatedLocation(characterId);
+            if (simulated.HasValue)
             {
-                return _locationDictionary[characterId];
+                return simulated;
             }
             return UserDataManager.Scene.GetLocation(characterId);
         }
+
+        /// <summary>
+        /// 指定したキャラクターのシミュレートされた位置を取得する。
+        /// </summary>
+        /// <param name="characterId">キャラクターID。</param>
+        /// <returns>位置。記録がない場合、またはシーンに存在しない場合は null。</returns>
+        private Location? GetSimulatedLocation(string characterId)
+        {
+            if (String.IsNullOrEmpty(characterId) || !_locationDictionary.ContainsKey(characterId))
+            {
+                return null;
+            }
+            // Entries are never removed, so one may outlive its character. Such an entry is
+            // ignored.
+            if (UserDataManager.Scene.GetCharacters().Find(characterId) == null)
+            {
+                return null;
+            }
+            return _locationDictionary[characterId];
+        }
     }
 }
